On the consent list, the texts beside the all-on and all-off radio buttons look like part of the choice, but tapping them does nothing; only the small button itself responds. Tapping either text should act exactly like tapping its radio button, so the choice is easier to hit.

ConsentListViewHolder looks up AllOffTextView and AllOnTextView as plain TextViews, separate from the two RadioButtons, and nothing in the constructor links a text to its button. The adapter sets the texts and visibility of these labels, but it puts the row position in the Tag of the radio buttons only. The handling of the choice is therefore probably attached to the buttons alone, which leaves the labels inert. It still has to be checked that no label click is wired elsewhere.

The holder is the right place for the link, because it has both views in hand and is built once for each row view and then kept in its Tag. Subscribing in the adapter's bind step would risk adding another handler each time a row is recycled. I forward the tap with PerformClick rather than setting Checked to true. Setting Checked would skip any Click handler on the button, while PerformClick both checks the button and raises its click. The sender is then the radio button, so a handler that reads its Tag still finds the current position.

Take a row where all-off is checked and the user taps the text for all-on. At present the constructor gives that text no click action, so the all-on button stays unchecked. With the link, the all-on button becomes checked and its click handlers run as if it had been touched. Tapping the text of a button that is already checked leaves it checked and still raises the click, just as touching the button does.

PerformClick does not look at whether a view is enabled, so a disabled button would react through its label unless I test Enabled first. The labels also become clickable, so they now take taps that would otherwise pass to the row. A test should pin down one click per label tap after a row is rebound, the right position in the Tag, and no reaction when the button is disabled.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Controls for one institution profile: its title, name and image, the all-on/all-off radio
     /// buttons with their labels, and the container for the single consent rows.
+    /// A tap on one of the two labels counts as a tap on the radio button it belongs to.
     /// </summary>
     public class ConsentListViewHolder : Object
     {
@@ -43,6 +44,24 @@
             SingleConsentsLinearLayout = view.FindViewById<LinearLayout>((Resource.Id.SingleConsentsLinearLayout));
             AllOffTextView = view.FindViewById<TextView>(Resource.Id.AllOffTextView);
             AllOnTextView = view.FindViewById<TextView>(Resource.Id.AllOnTextView);
+
+            ForwardLabelClicks(AllOffTextView, AllOffRadioBtn);
+            ForwardLabelClicks(AllOnTextView, AllOnRadioBtn);
+        }
+
+        /// <summary>
+        /// Subscribed once per holder, so a recycled row does not collect extra handlers.
+        /// </summary>
+        private static void ForwardLabelClicks(TextView label, RadioButton radioButton)
+        {
+            label.Click += (sender, args) =>
+            {
+                // PerformClick ignores the enabled state, so it is checked here.
+                if (radioButton.Enabled)
+                {
+                    radioButton.PerformClick();
+                }
+            };
         }
 
     }
